A contact's vCard text comes out wrong when its name, notes, company, department, job title or address contains a line break, comma, semicolon or backslash. A note of two lines spills onto a line that is no vCard property, and a semicolon in a company name shifts the department. These fields should read back in a vCard 3.0 reader exactly as stored, with contacts free of such characters unchanged.

FormatOutputVCF declares VERSION:3.0 and then joins raw field values into property lines. In that format a line break ends a property, a semicolon separates the components of N, ORG and ADR, a comma can separate list values, and a backslash starts an escape. The FN, N, NOTE, ORG, TITLE and ADR lines insert the stored text as it is, so any of those characters inside a value is taken as structure and not as content.

Take Notes holding "Call first", a CRLF, then "then mail, please". Today that gives NOTE;CHARSET=utf-8:Call first followed by a separate line, then mail, please, which has no property name; a reader may drop it or reject the card. With escaping it becomes the single line NOTE;CHARSET=utf-8:Call first\nthen mail\, please, where \n is a backslash and the letter n. Likewise Company "Smith; Sons" with Department "Sales" now gives ORG;CHARSET=utf-8:Smith; Sons;Sales, which reads as three components with Sons in the department's place. The new value is Smith\; Sons;Sales, so the second component is Sales again.

I escape each value before it is joined, not the finished line, because only at that point can a semicolon typed by the user be told from one that FormatOutputVCF writes as a separator. ExportTool.CovertSpecialChar already exists, but it serves the CSV row, whose rules differ, so I do not want to reuse it here. A small private method next to FormatOutputVCF keeps the vCard rules in one place. The order inside it matters: backslashes are doubled first, otherwise the ones added for commas and semicolons would be doubled too, and CRLF is handled before a lone CR or LF so that one break yields one \n.

Null and empty values need care, since a middle name, department or address part may well be missing. Joining null into a string gives nothing today, and the new method returns an empty string for it, so the empty components stay where they are. The conditions that decide whether NOTE, ORG and TITLE are written keep testing the raw fields. I leave info.Label in the ADR line alone: it sits in a TYPE parameter, where backslash escaping does not apply. BDAY is a formatted date and needs nothing.

A test should pin the two examples above, a name containing a comma, a street with a line break, and a value holding a backslash next to a semicolon, plus a plain contact whose text must stay identical. The view copies single contacts through RecoverByKeyboard, which is probably how this text reaches the user. The file export takes its contacts from GetSelectedItems and probably formats them on its own, so whether it needs the same treatment still has to be checked separately.

@@ -420,6 +420,27 @@
             return retVal;
         }
         /// <summary>
+        /// Escapes one vCard 3.0 text value or component: backslash, semicolon and comma get a
+        /// leading backslash, and each line break becomes a backslash followed by the letter n.
+        /// Null or empty text gives an empty string.
+        /// </summary>
+        string EscapeVcfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Backslashes go first, so the ones added by the later steps are not doubled.
+            string retVal = text.Replace("\\", "\\\\");
+            retVal = retVal.Replace(";", "\\;");
+            retVal = retVal.Replace(",", "\\,");
+            // CRLF goes before a lone CR or LF, so it counts as one line break.
+            retVal = retVal.Replace("\r\n", "\\n");
+            retVal = retVal.Replace("\n", "\\n");
+            retVal = retVal.Replace("\r", "\\n");
+            return retVal;
+        }
+        /// <summary>
         /// Builds vCard 3.0 text for one contact with AppendLine, so each property ends with
         /// Environment.NewLine; a null contact gives an empty string.
         /// </summary>
@@ -432,19 +453,20 @@
                 strBd.AppendLine("VERSION:3.0");
                 // FN uses FullName, which is the first and last name joined by a space, e.g. "Ann
                 // Lee".
-                strBd.AppendLine("FN;CHARSET=utf-8:" + item.FullName);
+                strBd.AppendLine("FN;CHARSET=utf-8:" + EscapeVcfText(item.FullName));
                 // N lists last, first and middle name in that order, each possibly empty.
                 strBd.AppendLine("N;CHARSET=utf-8:" +
-                                                    item.LastName + ";" + item.FirstName + ";" + item.MiddleName);
+                                                    EscapeVcfText(item.LastName) + ";" + EscapeVcfText(item.FirstName) + ";" +
+                                                    EscapeVcfText(item.MiddleName));
                 // BDAY uses yyyy-MM-dd, unlike the MM-dd-yyyy used in the CSV row.
                 if (item.Birthdate != null) {strBd.AppendLine("BDAY:" +  item.Birthdate.Value.ToString("yyyy-MM-dd"));}
-                if (!string.IsNullOrEmpty(item.Notes)) { strBd.AppendLine("NOTE;CHARSET=utf-8:" + item.Notes); }
+                if (!string.IsNullOrEmpty(item.Notes)) { strBd.AppendLine("NOTE;CHARSET=utf-8:" + EscapeVcfText(item.Notes)); }
                 // ORG is written only when Company is non-empty; Department follows as the second
                 // component and may be empty.
                 if (!string.IsNullOrEmpty(item.Company)) { strBd.AppendLine("ORG;CHARSET=utf-8:" +
-                                                        item.Company + ";" + item.Department); }
+                                                        EscapeVcfText(item.Company) + ";" + EscapeVcfText(item.Department)); }
                 if (!string.IsNullOrEmpty(item.JobTitle)) { strBd.AppendLine("TITLE;CHARSET=utf-8:" +
-                                                        item.JobTitle); }
+                                                        EscapeVcfText(item.JobTitle)); }
                 //putput phone
                 IEnumerable<ContactValueViewModel> items = item.ValueList.Where(a => a.ContentType
                                                             == SqliteDAO.Model.ContactContentType.Phone);
@@ -515,8 +537,9 @@
                         // ADR keeps the vCard component order: two empty leading components, then
                         // street, city, state, postal code and country. CountryCode is not
                         // written.
-                        strBd.AppendLine("ADR;TYPE=" + info.Label + ":;;" + info.Street + ";" +
-                                           info.City + ";" + info.State + ";" + info.PostalCode + ";" + info.Country);
+                        strBd.AppendLine("ADR;TYPE=" + info.Label + ":;;" + EscapeVcfText(info.Street) + ";" +
+                                           EscapeVcfText(info.City) + ";" + EscapeVcfText(info.State) + ";" +
+                                           EscapeVcfText(info.PostalCode) + ";" + EscapeVcfText(info.Country));
                     }
                 }
                 //output IM
